When a read on the SCPI channel ends in a timeout or another error, the reply it was waiting for is not gone. Whatever part of it is buffered or arrives late is handed out as the answer to the next query, and every later answer is then one behind. In a self test or calibration that means wrong values with no error. After a failed read, the next command should start clean, dropping what is left of earlier replies, even at the cost of a short wait. Repeating the read without sending anything must still pick up the late reply.

The class takes replies out of a buffer, mPending, which lives as long as the object does. Fill polls the instrument until its done() condition holds and throws a TimeoutException when a poll brings nothing and TimeOut_ms has passed. Nothing on that path touches mPending, and nothing records that the reader gave up. WriteBytes, for its part, goes straight from preparing the bytes to WriteSCPI without considering whether a reply is still owed from before.

So a timeout leaves the channel out of step. Say a caller sends MEAS? and the instrument delivers "1.2" before it stalls, where the full reply is "1.25" and a newline. The read throws and "1.2" stays in mPending. The caller handles the exception and sends FREQ?, whose reply is "100" and a newline. Meanwhile the "5" and the newline turn up. Under the present lines the read after FREQ? yields "1.25", and "100" waits for whichever query comes next. No exception marks any of this. The host program builds one RpcDirectIO and hands it to its services, so the shift outlives the step that caused it.

The obvious cure is to clear mPending at the point where the TimeoutException is thrown. That is too early and too little. Too early, because a caller may well catch the timeout and simply read again, for a measurement that takes longer than expected; "1.2" must then still be there for "5" to complete it. Too little, because bytes that arrive after the exception would still land in front of the next answer. The other simple idea, emptying the buffer before every write, would break a caller that sends two queries, reads one reply and writes again while the other is already buffered, which works today.

What separates the good case from the bad one is a write that follows a read that never finished. I therefore keep one flag, mReadUnfinished. Fill raises it before it starts polling and lowers it once done() holds, so any exception that leaves the loop leaves the flag up, whether it is the timeout or a failure in the RPC call. Setting it around the loop is safer than setting it at each throw, since an exception coming out of the client itself is covered too. A repeated read that succeeds lowers it again, so replies to further queries already sent are not thrown away by a later write.

WriteBytes checks the flag just before WriteSCPI and calls DiscardLateReply when it is up. That method keeps reading and ignoring chunks until the instrument has been silent for SettleTime_ms, then clears mPending and lowers the flag. I do not stop at the first empty poll, because a reply can arrive in pieces with a gap between them, and stopping there would let the tail through. In the example, "5" and the newline are dropped along with "1.2", and the read after FREQ? yields "100". If the caller reads again instead of writing, nothing is dropped and the result is "1.25", as it is now.

The wait has to end even when the instrument keeps talking, so TimeOut_ms also caps it. A ReadSCPI that reports failure ends it as well, without an exception: a command that clears an error state on the instrument must still go out while reading does not work, and today it does. Because only the first write after a failed read sees the flag, a command sent in several pieces is not interrupted between them.

There are limits I accept. A reply that starts only after the 50 ms of silence still comes through ahead of the right one; the channel carries nothing that ties a reply to its query, so only a longer wait could narrow that. Replies to other queries sent before the failed read are discarded too if a command follows, which I think is right, since the caller can no longer tell which is which. And a caller that reads until it times out on purpose, to empty the channel, now pays about 50 ms on its next command.

The class summary should state this behaviour, because it is something a caller can notice, and the comment on Fill should say what an exception leaves behind. Signatures, the timeout message and the exception types remain as they stand in these lines.

A test should use a transport that delivers "1.2", stays silent past a short TimeOut_ms and then releases the rest. One case sends a second query and expects "100"; another reads again without writing and expects "1.25". A third sends two queries and reads both replies in order with no failure, to show that ordinary writes discard nothing. A fourth makes ReadSCPI report failure and checks that the following command still reaches WriteSCPI.

@@ -12,12 +12,18 @@
     /// <summary>
     /// The DUT's SCPI channel over the instrument's CalTestSupport service: commands (text and
     /// binary blocks) go out through WriteSCPI, replies come back through ReadSCPI and are buffered
-    /// so that a line or an exact number of bytes can be taken from them.
+    /// so that a line or an exact number of bytes can be taken from them. A read that ended in an
+    /// exception can be repeated to pick up a late reply; sending a command instead gives up on it,
+    /// and what is left of it is dropped so that it is not taken for the answer to that command.
     /// </summary>
     public class RpcDirectIO : IDirectIO
     {
         const int ChunkSize = 4096;
+        /// <summary>How long the instrument has to be silent before a late reply counts as over.</summary>
+        const int SettleTime_ms = 50;
         readonly List<byte> mPending = new List<byte>();
+        /// <summary>Set while a read is under way; stays set when the read ends in an exception.</summary>
+        bool mReadUnfinished;
 
         public RpcDirectIO(CalTestSupportRpcClient testSupportRpc) { TestSupportRpc = testSupportRpc; }
 
@@ -40,6 +46,7 @@
                 bytes = new byte[count];
                 Buffer.BlockCopy(buffer, offset, bytes, 0, count);
             }
+            if (mReadUnfinished) DiscardLateReply();
             bool success;
             if (!TestSupportRpc.WriteSCPI(bytes, count, out success) || !success)
                 throw new IOException("WriteSCPI failed");
@@ -66,10 +73,36 @@
             return bytes;
         }
 
-        /// <summary>Reads replies until done() holds; throws TimeoutException after TimeOut_ms.</summary>
+        /// <summary>
+        /// Drops what is left of a reply whose read ended in an exception: the bytes buffered so far
+        /// and those that still arrive until the instrument is silent for SettleTime_ms, waiting no
+        /// longer than TimeOut_ms. A failing ReadSCPI only ends the wait, so that a command can
+        /// still be sent to an instrument that has no reply to give.
+        /// </summary>
+        void DiscardLateReply()
+        {
+            byte[] chunk = new byte[ChunkSize];
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch silence = Stopwatch.StartNew();
+            while (silence.ElapsedMilliseconds < SettleTime_ms && total.ElapsedMilliseconds <= TimeOut_ms)
+            {
+                int n;
+                if (!TestSupportRpc.ReadSCPI(ChunkSize, chunk, out n)) break;
+                if (n > 0) silence.Restart();
+                else Thread.Sleep(5);
+            }
+            mPending.Clear();
+            mReadUnfinished = false;
+        }
+
+        /// <summary>
+        /// Reads replies until done() holds; throws TimeoutException after TimeOut_ms. After an
+        /// exception the bytes read so far stay buffered, for a repeated read, until the next write.
+        /// </summary>
         void Fill(Func<bool> done)
         {
             byte[] chunk = new byte[ChunkSize];
+            mReadUnfinished = true;
             Stopwatch watch = Stopwatch.StartNew();
             while (!done())
             {
@@ -83,6 +116,7 @@
                     Thread.Sleep(5);
                 }
             }
+            mReadUnfinished = false;
         }
     }
 }
